GetSequenceAtTimeMinutes can loop forever. If the recorder answers with a collection that has no usable entry for this device and timeline type, the fetched span does not grow, yet the same request is sent again without end and the caller hangs. The lookup should finish with the sequences it has found so far, and replies that do extend the span should be handled as they are now.

The do loop in GetSequenceAtTimeMinutes decides whether to run again from the shape of the reply, not from what the reply achieved. On the before side, any non-null collection sets done to false. On the after side, a first entry whose Data is not empty does the same. Both requests, however, are computed from _cacheBegin and _cacheEnd. If MergeInfo leaves those edges where they were, the next round sends an identical request, and nothing in the loop breaks that cycle. An empty collection on the before side is the simplest case, and a collection holding only entries for another device or type probably has the same effect.

Take a time of 12:00 with a before window that still needs sequences. The first request starts at 08:00. If the reply is an empty collection, _cacheBegin stays at 12:00, done becomes false, and the next round asks for 08:00 again, and so on. With the new condition, _cacheBegin is compared with its value before the merge. It has not moved earlier, so the before side is marked as stalled, done stays true unless the after side makes progress, and the loop ends. If the reply is usable instead, _cacheBegin moves to 08:00, done becomes false as it does today, and the next request starts at 04:00 if more is needed.

I measure progress on the edges themselves because they determine the next request. Checking timelines.Count on the before side, as the after side already does, would catch the empty collection but not a collection whose entries are all rejected. A cap on the number of rounds would be arbitrary and could cut off a legitimately long window. The comparisons are strict in the direction of each side: _cacheBegin must become earlier and _cacheEnd must become later. An after reply that ends at or before the previous _cacheEnd therefore counts as no progress, which also rules out moving back and forth over the same span.

The two sides share one loop, so one of them can stall while the other still has hours to fetch. Without a memory of that, the stalled side would repeat its useless request in every further round. Two local flags prevent this, and because they are local, the next call starts fresh. I keep the existing check on the first entry's Data, so an empty first entry still does not keep the loop going. A null reply also keeps its present meaning: it neither continues the loop nor marks the side as stalled.

CameraOnServer calls this method for both recordings and motion, and its signature does not change. A test with a fake recorder should pin down that an empty before reply returns after a single before request, and that a first after entry for a foreign device also ends the lookup. It should also check that a stalled after side is not asked again while the before side keeps moving back, and that ordinary replies lead to the same requests as today.

@@ -72,26 +72,34 @@
                 _cacheBegin = time;
                 _cacheEnd = time;
             }
+            // A side is stalled once a reply did not move its cache edge; asking again would only
+            // repeat the same request, so that side is left alone for the rest of this call.
+            bool beforeStalled = false;
+            bool afterStalled = false;
             do
             {
-                // The loop repeats only when a fetch returned data, so once the recorder has
-                // nothing more the loop ends.
+                // The loop repeats only when a fetch moved a cache edge outwards, so it ends once
+                // the recorder has nothing more or returns nothing usable for this device and type.
                 done = true;
-                if (GetCacheBefore(time, minutesBefore, maxCountBefore) || time < _cacheBegin)
+                if (!beforeStalled && (GetCacheBefore(time, minutesBefore, maxCountBefore) || time < _cacheBegin))
                 {
                     // Fetches starting four hours before _cacheBegin; MergeInfo then sets
-                    // _cacheBegin to that start.
+                    // _cacheBegin to that start, unless the reply holds no usable entry.
                     DateTime cacheInterval = _cacheBegin - TimeSpan.FromHours(4);
                     var timelines = _recorder.GetTimeLineInformation(_deviceGuid, _timeLineTypes, cacheInterval, 60, 240);
                     if (timelines != null)
                     {
+                        DateTime previousBegin = _cacheBegin;
                         MergeInfo(timelines, cacheInterval, true);
-                        done = false;
+                        if (_cacheBegin < previousBegin)
+                            done = false;
+                        else
+                            beforeStalled = true;
                     }
                 }
                 // The after window starts one minute before time, so a sequence ending in the
                 // preceding minute still counts.
-                if (GetCacheAfter(time - TimeSpan.FromMinutes(1), minutesAfter, maxCountAfter) || time > _cacheEnd)
+                if (!afterStalled && (GetCacheAfter(time - TimeSpan.FromMinutes(1), minutesAfter, maxCountAfter) || time > _cacheEnd))
                 {
                     DateTime cacheInterval = _cacheEnd + TimeSpan.FromHours(4);
                     // Fetches from the current _cacheEnd; MergeInfo ignores cacheInterval on the
@@ -99,9 +107,13 @@
                     var timelines = _recorder.GetTimeLineInformation(_deviceGuid, _timeLineTypes, _cacheEnd, 60, 240);
                     if (timelines != null)
                     {
+                        DateTime previousEnd = _cacheEnd;
                         MergeInfo(timelines, cacheInterval, false);
-                        // Only a non-empty first entry keeps the loop going from this side.
-                        if (timelines.Count > 0 && timelines[0].Data != "")
+                        // Only a later _cacheEnd together with a non-empty first entry keeps the
+                        // loop going from this side.
+                        if (_cacheEnd <= previousEnd)
+                            afterStalled = true;
+                        else if (timelines.Count > 0 && timelines[0].Data != "")
                             done = false;
                     }
                 }
